An owned box in the open-box screen misbehaves when it is tapped at an awkward moment. If the box is refreshed to another box while an open is still waiting, the wrong box gets opened. If the object is hidden during that wait, the box never reacts to a tap again, even after it is refreshed. A tap just after a refresh can also see the idle jump animation replace the opening animation. A tap should open only the box that was tapped, and a refreshed box should always accept a new tap.

GroupBoxItem handles an open in two steps. OnBtnBoxClick checks yieldOpenBox, plays the sound and starts YieldOpenBox. That coroutine plays the DK animation for the box grade and waits 0.3 seconds. It then clears yieldOpenBox, plays the DK-DJ animation and calls OpenBoxView.OpenBox(id). Both the second switch and the open request read the fields data and id when they run, not when the player tapped. RefreshItem overwrites those same fields without checking for an open in progress.

The first edge case is a refresh during the 0.3 second wait. Say the player taps box 5 and RefreshItem(7, 2) runs 0.2 seconds later. Today, when the wait ends, data already belongs to box 7. The DK-DJ animation for box 7 plays and OpenBox(7) is requested, even though the player tapped box 5. With the fix, RefreshItem stops the pending coroutine and clears yieldOpenBox, so nothing opens and the next tap on box 7 starts a clean open.

The second edge case is deactivation. Unity stops every coroutine on an object that is deactivated, and yieldOpenBox is only reset from inside YieldOpenBox after the wait. If the item is hidden during the wait, the handle stays non-null forever and the guard in OnBtnBoxClick ignores every later tap. Clearing the handle in RefreshItem repairs this as well, because that is the point where the item is given a box again. Calling StopCoroutine on a coroutine that has already been stopped is harmless, so one branch covers both cases. I considered capturing id in a local at tap time instead. That would fix the wrong-box case but not the stuck flag, and it would still play a DK-DJ animation for a box that is no longer shown.

The third edge case is the idle animation. ShowBox starts YieldPlaySpine, which waits 0.1 seconds before playing the Tiao animation. The class already declares a yieldPlaySpine field, but nothing ever assigns it. As a result, two refreshes close together queue two Tiao plays. A tap inside the 0.1 second delay is worse: the DK animation starts, and then the delayed Tiao call replaces it. Say RefreshItem runs and the player taps 0.05 seconds later on a Normal box. Today DK-1 starts and Tiao-1 overrides it 0.05 seconds later. With the fix, the tap stops the pending idle coroutine before the open begins, so DK-1 keeps playing until DK-DJ-1 follows.

To make this work, ShowBox stores the coroutine in yieldPlaySpine and stops any earlier one first. YieldPlaySpine clears the field once it has played. OnBtnBoxClick stops and clears the field before the sound and the open start. StartCoroutine runs YieldPlaySpine up to its first yield before it returns, and that first statement is the wait. So the assignment in ShowBox always happens before the clear at the end of the coroutine, and a finished coroutine never leaves a stale handle.

Several things stay as they are. The 0.3 second guard window and the sound are unchanged. So is the late clearing of yieldOpenBox, which still allows a second open while DK-DJ plays, as the existing comment says. For a grade outside the four, ShowBox still keeps the current skin and still starts YieldPlaySpine. Callers of RefreshItem pass the same arguments. The visible differences are that a pending open is cancelled when the item is refreshed and that a pending idle animation is dropped when a newer refresh or a tap comes first. I am also updating the field comments so that they say who clears each handle.

A test, probably in play mode, should tap a box, call RefreshItem with another id inside 0.3 seconds, and check that OpenBox is never requested with the new id. It should deactivate the item during the wait, reactivate and refresh it, and check that a tap starts a new open. It should also tap within 0.1 seconds of a refresh and check that no Tiao animation is played after the DK one.

@@ -241,6 +241,15 @@
         // The Spine canvas is reassigned on every refresh from OpenBoxView, so that view must
         // already be available through ViewManager.GetView.
         spine.canvas = Singletons<ViewManager>.Instance.GetView<OpenBoxView>().Canvas;
+        // An open still waiting its 0.3 seconds would otherwise read the new id and data and open
+        // the refreshed box instead of the tapped one, so it is stopped here. Clearing the handle
+        // also covers an open that Unity stopped by deactivating the object, which would
+        // otherwise leave yieldOpenBox set and make every later click be ignored.
+        if (yieldOpenBox != null)
+        {
+            StopCoroutine(yieldOpenBox);
+            yieldOpenBox = null;
+        }
         this.id = id;
         // The id must match a box in BoxItemDataModule, because data.Data and data.BoxType are
         // read right after this lookup.
@@ -271,7 +280,13 @@
                 spine.OnChangeSkin("Box4");
                 break;
         }
-        StartCoroutine(YieldPlaySpine());
+        // A refresh while the previous idle delay is still pending would otherwise queue a second
+        // Tiao animation, so only the latest delay is kept.
+        if (yieldPlaySpine != null)
+        {
+            StopCoroutine(yieldPlaySpine);
+        }
+        yieldPlaySpine = StartCoroutine(YieldPlaySpine());
     }
     IEnumerator YieldPlaySpine()
     {
@@ -293,10 +308,16 @@
                 spine.OnPlay("Tiao-4", 1);
                 break;
         }
-    }
+        yieldPlaySpine = null;
+    }
+    /// <summary>
+    /// Holds the pending idle animation started by ShowBox. It is cleared when the Tiao animation
+    /// plays, and stopped by a newer ShowBox or by a click.
+    /// </summary>
     Coroutine yieldPlaySpine;
     /// <summary>
     /// Holds the running open coroutine. While it is non-null, further clicks are ignored.
+    /// RefreshItem stops and clears it.
     /// </summary>
     Coroutine yieldOpenBox;
     private void OnBtnBoxClick()
@@ -305,6 +326,13 @@
         // first 0.3 seconds do nothing.
         if (yieldOpenBox == null)
         {
+            // A click inside the 0.1 second idle delay would otherwise let the delayed Tiao
+            // animation replace the DK animation, so the pending idle play is cancelled first.
+            if (yieldPlaySpine != null)
+            {
+                StopCoroutine(yieldPlaySpine);
+                yieldPlaySpine = null;
+            }
             PlaySoundManager.Instance.PlayAudio("OpenBox", -1);
             yieldOpenBox = StartCoroutine(YieldOpenBox());
         }
